Treasure box spawning has two weaknesses. The rolling logic is copied in full into both Init and Reset. Init also never empties the list first, so a second Init would pile a new roll on top of the boxes already rolled. Spawning walks every rolled box on every frame, including boxes spawned long ago, and it spawns in configuration order rather than along the track. Rolling should happen in exactly one place and always start from an empty list. Spawning should advance through the boxes in track order and check only boxes that have newly come into range.

Today the system keeps one list, m_Data, of the boxes that passed their probability roll. Init fills it and Reset fills it again, but each method carries its own copy of the same loop. That loop draws Next(1, 101) for each entry of m_Level.m_TreasureBox and adds a CTBoxInfo when the draw is at most m_Probability. The two copies already differ in one way: Reset calls m_Data.Clear() before rolling and Init does not. A second call to Init would therefore append a fresh roll to whatever is already in the list, and the level would end up with duplicated boxes.

The spawn side is a foreach over the whole of m_Data on every Update. Each entry is checked for spawnalready and for whether its pos has passed the threshold. Boxes are never taken out of the list, so a long level with many rolled boxes pays for all of them on every frame until Reset runs. Most of that work is spent confirming that a box spawned earlier is still spawned. The list is also in configuration order, not track order. When several boxes cross the threshold in the same call, they spawn in the order the level lists them, not in the order a player meets them.

I want one private routine that does all the rolling, and both Init and Reset will call it. It clears the list, resets the spawn position and rolls each configured box exactly as it does now. The draw is still Next(1, 101), the test is still `<=` m_Probability, and the draws are made in the same per-entry order. This keeps the random sequence consumed by rolling the same as today for a given System.Random state. Because it always clears first, Init can no longer accumulate boxes from an earlier call. Reset loses nothing, since it cleared already.

The rolling routine will insert each passing box into the list in ascending pos order, so the list is sorted as it is built. With the list sorted, TrySpawnUpdate does not have to look at everything. An index, m_NextSpawn, marks the first box that has not been spawned. Everything before that index has spawned, and everything from it on lies at or beyond the next box still to come. The spawn pass becomes a while loop from m_NextSpawn that stops at the first box whose pos exceeds the threshold. Every later box is at least as far along, so none of them can be due either.

The code offers another route: keep the list unsorted and just remove entries once spawned. That removes the repeated checks of spawned boxes, but it still scans every unspawned box each frame. It also shrinks the list that HaveBoxInside walks. HaveBoxInside currently counts boxes whether or not they have spawned, and the spawn template system probably relies on that to keep monsters off boxes that are already on screen. Removal would change that answer, while a cursor over a sorted list leaves the list whole. For the same reason I leave HaveBoxInside as it is. Its result does not depend on iteration order.

For the sort I use an insertion step rather than List.Sort. List.Sort is not stable, so two boxes at the same position could swap and consume the per-box line rolls in a different order from run to run. The insertion steps back from the end while the previous entry's pos is strictly greater, then inserts. That keeps boxes that share a position in their level order. The quadratic cost is irrelevant at the handful of boxes a level configures, and it happens only at Init and Reset.

Inside the loop the spawn itself does not change. The line draw is still Next(1, 4), values below 3 put the box on the line opposite MainPlayer.AtFirstLine, and m_MobSys.Spawn gets the same arguments. I still set spawnalready on the info after spawning. I advance m_NextSpawn only after that, so if Spawn throws, the box is retried on the next frame as it is today. I keep the spawnalready check as well. An entry that is somehow already flagged is stepped over without a second spawn, and it cannot block the cursor.

Take an example with a scaled width of 960 and the camera parent at x 500. Update's threshold is 960 + 500 + 960 = 2420. Suppose the level lists boxes at 3000, 1200 and 2000 with probabilities 100, 100 and 0. Today m_Data becomes [3000, 1200]. The first Update visits both entries, skips 3000 and spawns 1200, and every later frame visits both again. Under the new code m_Data becomes [1200, 3000]. The first Update spawns 1200, moves the cursor to 1 and stops at 3000. Each later frame performs a single comparison until the camera brings 3000 into range.

Reset's immediate spawn uses only one width plus 100, so 1060 with the same width. In that example neither today's code nor the new code spawns anything at Reset, because 1200 is beyond 1060. The box then spawns on the following Update in both cases. If instead the level lists boxes at 800 and then 500, both spawn during Reset. Today they spawn as 800 then 500, and the new code spawns 500 then 800. That order difference, together with which box takes which line draw, is the only result a caller could notice. I name it in the task as the intended track-order behaviour.

Toggling Enabled behaves as before. While it is false, Update returns early and the cursor stays where it is. Once it is true again, the next pass spawns every box from the cursor up to the threshold in one go. That matches today, where all unspawned boxes at or before the threshold spawn at once. An empty roll leaves the loop with nothing to do. Calling Update before Init finds an empty list and a cursor of zero, though Update still reads the camera through CGameStage as it does now.

The header comment describes Init and Reset as rolling into the list and TrySpawnUpdate as spawning each unspawned box at or before the threshold. Both statements stay true. I add a sentence on the ordering and the cursor, so the comment does not suggest that the list is scanned in configuration order. The Next(1, 101) comment moves with the loop into the new routine. The comments above Reset's threshold and Update's threshold are untouched, because those computations do not change.

A test should pin down a few things. Init called twice on the same level leaves only one roll's worth of boxes. After a roll, m_Data is in non-decreasing pos order, and equal positions keep their level order. A threshold between two positions spawns exactly the nearer box and leaves the cursor on the farther one. Repeated Updates at the same threshold spawn nothing more. Reset restores the cursor to zero so that a second run spawns from the start. With probabilities fixed at 0 and 100, all of this is deterministic apart from the line choice, which a test can ignore.

@@ -2,7 +2,9 @@
  * Rolls which of the level's treasure boxes appear in a run and spawns each rolled box through the
  * monster system when the camera nears it. Init or Reset rolls every configured box once into the
  * list. Update computes a position ahead of the camera, and TrySpawnUpdate spawns each unspawned
- * box at or before it, flagging it so it spawns once. Init must run before Reset or Update, as
+ * box at or before it, flagging it so it spawns once. The rolled list is kept in position order and
+ * a cursor marks the first box not yet spawned, so each update looks only at boxes that have newly
+ * come into range. Init must run before Reset or Update, as
  * both read the level it stores.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     private GameLevel m_Level;
     private List<CTBoxInfo> m_Data = new List<CTBoxInfo>();
     private System.Random m_RandomNumber = new System.Random();
+
+    // Index of the first rolled box not yet spawned. m_Data is kept in ascending position order,
+    // so every box before this index has spawned and every box from it on has not.
+    private int m_NextSpawn = 0;
 
     private bool m_bEnabled = true;
     public bool Enabled
@@ -27,38 +33,12 @@
         m_MobSys = mobsys;
         m_Level = level;
 
-        int randomNumber;
-        for (int i = 0; i < m_Level.m_TreasureBox.Length; ++i)
-        {
-            // Next(1, 101) yields 1 to 100, so probability 30 passes 30 of 100 rolls; 0 never
-            // passes and 100 always does.
-            randomNumber = m_RandomNumber.Next(1, 101);
-            if (randomNumber <= m_Level.m_TreasureBox[i].m_Probability)
-            {
-                CTBoxInfo info = new CTBoxInfo();
-                info.pos = m_Level.m_TreasureBox[i].m_Position;
-                info.type = m_Level.m_TreasureBox[i].m_ID;
-                m_Data.Add(info);
-            }
-        }        
+        RollBoxes();
     }
 
     public void Reset()
     {
-        m_Data.Clear();
-
-        int randomNumber;
-        for (int i = 0; i < m_Level.m_TreasureBox.Length; ++i)
-        {
-            randomNumber = m_RandomNumber.Next(1, 101);
-            if (randomNumber <= m_Level.m_TreasureBox[i].m_Probability)
-            {
-                CTBoxInfo info = new CTBoxInfo();
-                info.pos = m_Level.m_TreasureBox[i].m_Position;
-                info.type = m_Level.m_TreasureBox[i].m_ID;
-                m_Data.Add(info);
-            }
-        } 
+        RollBoxes();
 
         if (m_bEnabled)
         {
@@ -85,31 +65,63 @@
 
     private void TrySpawnUpdate(float pos)
     {
-        foreach (CTBoxInfo info in m_Data)
+        // m_Data is sorted by position, so the boxes due to spawn are the run starting at
+        // m_NextSpawn; the first box beyond pos ends the pass, as every later box is farther.
+        while (m_NextSpawn < m_Data.Count)
         {
-            if (info.spawnalready)
-                continue;
+            CTBoxInfo info = m_Data[m_NextSpawn];
+            if (info.pos > pos)
+                break;
 
-            if (info.pos > pos)
-                continue;
+            if (!info.spawnalready)
+            {
+                // Rolls 1 or 2 (two in three) put the box on the line opposite the player; 3 puts
+                // it on the player's line.
+                int lineNum = m_RandomNumber.Next(1, 4);
 
-            // Rolls 1 or 2 (two in three) put the box on the line opposite the player; 3 puts it
-            // on the player's line.
-            int lineNum = m_RandomNumber.Next(1, 4);
+                bool atFirstLine;
+                if (lineNum < 3)
+                {
+                    atFirstLine = !CGameStage.Inst.MainPlayer.AtFirstLine;
+                }
+                else
+                {
+                    atFirstLine = CGameStage.Inst.MainPlayer.AtFirstLine;
+                }
 
-            bool atFirstLine;
-            if (lineNum < 3)
-            {
-                atFirstLine = !CGameStage.Inst.MainPlayer.AtFirstLine;
-            }
-            else
-            {
-                atFirstLine = CGameStage.Inst.MainPlayer.AtFirstLine;
+                m_MobSys.Spawn(info.type, info.pos, atFirstLine, false);
+
+                info.spawnalready = true;
             }
 
-            m_MobSys.Spawn(info.type, info.pos, atFirstLine, false);
+            ++m_NextSpawn;
+        }
+    }
 
-            info.spawnalready = true;
+    // Rolls every configured box once against its probability into an empty list, ordered by
+    // position; boxes sharing a position keep the order they have in the level.
+    private void RollBoxes()
+    {
+        m_Data.Clear();
+        m_NextSpawn = 0;
+
+        int randomNumber;
+        for (int i = 0; i < m_Level.m_TreasureBox.Length; ++i)
+        {
+            // Next(1, 101) yields 1 to 100, so probability 30 passes 30 of 100 rolls; 0 never
+            // passes and 100 always does.
+            randomNumber = m_RandomNumber.Next(1, 101);
+            if (randomNumber <= m_Level.m_TreasureBox[i].m_Probability)
+            {
+                CTBoxInfo info = new CTBoxInfo();
+                info.pos = m_Level.m_TreasureBox[i].m_Position;
+                info.type = m_Level.m_TreasureBox[i].m_ID;
+
+                int at = m_Data.Count;
+                while (at > 0 && m_Data[at - 1].pos > info.pos)
+                    --at;
+                m_Data.Insert(at, info);
+            }
         }
     }
 
